The tutorial tests spell out the same few moves by hand in several places. Opening a crate is written twice, once with a check on the minion that comes out and once without. Merging cells 2 and 3 is written in both tests. The "repeat until a prompt shows, bounded by a round count" loop is written twice, and only one copy checks that its prompt actually appeared. The merge helper also drives its loop with a flag. I want each move written once, checked the same way everywhere, and every bounded loop to fail at its own prompt when it runs out. No existing check should go away.

The first test repeats three patterns, and the second test repeats one of them. It opens crate 2 with an assert that the crate is there, a tap on Cell_2, a one second wait and an assert that cell 2 now holds a kind 0 minion. It then opens crate 3 the same way, except that the tap is folded into a single Play call with the drag from 2 to 3, so nothing checks what came out of crate 3 before it is merged. The merge of 2 into 3 followed by a check that cell 3 holds index 1 appears in both tests, with a one second wait in the first and a two second wait in the second.

The loops are the second pattern. The clicker loop taps ClickerButton up to 10 times while TotalCoins is not shown. The Speech_6 loop drops, opens, merges and waits 6 seconds up to 12 times while Speech_6 is not shown. The header comment promises that each loop is bounded so that a missing prompt fails the assert instead of hanging. Only the Speech_6 loop keeps that promise with its own Assert.NotNull(Shown("Speech_6")). If the clicker loop runs out after 10 taps without TotalCoins appearing, nothing fails at that point. The failure only shows up later, at the LevelBar assert, and it points at the wrong prompt.

The third weakness is inside MergeEqualMinions. It drives a for loop with a merged flag that it clears at the top of every pass and sets again after a drag. That is a roundabout way to say "repeat while there is a pair". It also copies the minion cells into a list only to group them once.

I will fix all three with small private helpers, matching how the file already uses MergeEqualMinions. The first helper takes a prompt name, a round limit and a step. It runs the step while the prompt is not shown and the round count is under the limit, then asserts that the prompt is shown. The step has to be a delegate, because the Speech_6 round calls DropAndOpen and MergeEqualMinions as well as Play. I will write System.Action fully qualified rather than add a using System. That import would bring in Object and Random next to UnityEngine's, and any use of those names in this file could become ambiguous.

With that helper, the Speech_6 loop keeps the same limit of 12 and the same body, and its trailing assert moves into the helper. The clicker loop keeps its limit of 10 and its tap. It also gains an assert that TotalCoins showed, which is exactly what its loop condition waits for. The LevelBar assert after it stays as it is.

Here is an example. Say TotalCoins appears after the third tap. Today the loop stops after three taps and the test goes on. The new helper also stops after three taps, finds TotalCoins shown and goes on, so the same three taps happen. Now say TotalCoins never shows. Today there are ten taps and then the LevelBar assert fails. With the helper there are the same ten taps, and then the assert fails on TotalCoins, which is the prompt that was really missing. This adds a check and drops none.

The second helper opens a crate in a given cell. It asserts the crate is there, taps Cell_ plus the cell number, waits 1, and asserts a kind 0 minion. The first test then opens crate 2 exactly as before. It opens crate 3 with the same assert on the crate, and it now also asserts the kind 0 minion that the old combined Play call skipped. This splits one Play call into two with assertions in between. That is probably harmless, because each Play call appears to run its steps in order on the same game clock. The waits stay the same: one second after the tap on Cell_3 and then the drag.

The third helper merges one numbered cell into another. It reads the target's index, asserts that the source holds the same index, plays the drag with the given wait, and asserts that the target now holds one more. For the drag from 2 to 3 in both tests the target starts at 0, so the final check is that cell 3 holds 1, which is the assert both tests make today. The equality check before the drag is new, and it makes sure the merge really pairs two equal minions. In the first test the crate helper has just asserted kind 0 in both cells. In the second test the explicit kind 0 asserts for cells 2 and 3 stay. They belong to the comment about the board rebuilt at Speech_4, and I keep them rather than fold them away.

The wait stays a parameter because the two tests differ. The first test waits 1 second after the merge before tapping NewMinionPanel, then waits 12 more seconds to reach the animation. Moving it to 2 seconds could shift the whole animation schedule that the later taps depend on. I use var for the index instead of assuming a type. The existing Assert.Equal calls only show that it compares with an int literal.

MergeEqualMinions becomes a while loop. It builds the first repeated group straight from Map.Instance.Cells, returns when there is none, and otherwise plays the same drag and panel taps. Dropping ToList changes nothing observable. The grouping is evaluated at FirstOrDefault before Play runs, and GroupBy has already collected the members that First and Last read. Its summary still describes it accurately: it repeats until no kind is shared and drags the first cell of the first repeated kind onto the last. Like today, it has no round bound, and I leave that alone.

Some things stay as they are. The header comment remains true, and now every loop it describes really ends in an assert on its prompt. The NumberText assert and its comment stay right after the merge. The coin threshold, the shop checks and the whole second half of the restart test are untouched. I add no names that other files could depend on, because all three helpers are private members of this test class.

Going forward, the tests should show that a kind 0 minion comes out of both tutorial crates. Every merge in the tutorial should pair equal kinds and raise the target by exactly one. Each bounded wait should fail at the prompt it was waiting for.

@@ -16,12 +16,9 @@
         Start(tutorialDone: false);
         Assert.NotNull(Shown("Speech_1"));
         Play("tap NextButton");
-        Assert.NotNull(CrateIn(2));
-        Play("tap Cell_2", "wait 1");
-        Assert.Equal(0, MinionIn(2).Index);
-        Assert.NotNull(CrateIn(3));
-        Play("tap Cell_3", "wait 1", "drag 2 3", "wait 1");
-        Assert.Equal(1, MinionIn(3).Index);
+        OpenCrate(2);
+        OpenCrate(3);
+        MergeCells(2, 3, "wait 1");
         // A minion of index 1 shows the number 2.
         Assert.Equal("2", Cell(3).NumberText.text);
         Play("tap NewMinionPanel", "wait 1", "tap NewMinionPanel", "wait 12");
@@ -30,18 +27,16 @@
         Assert.Equal(0, Crates());
         Play("tap AnimationNextButton", "wait 2");
         Assert.NotNull(Shown("Speech_5"));
-        for (int i = 0; i < 10 && Shown("TotalCoins") == null; i++)
-            Play("tap ClickerButton");
+        RepeatUntilShown("TotalCoins", 10, () => Play("tap ClickerButton"));
         Assert.NotNull(Shown("LevelBar"));
 
         // Up to two minions of kind 2, merged: the shop message comes 5 s later.
-        for (int round = 0; round < 12 && Shown("Speech_6") == null; round++)
+        RepeatUntilShown("Speech_6", 12, () =>
         {
             DropAndOpen();
             MergeEqualMinions();
             Play("wait 6");
-        }
-        Assert.NotNull(Shown("Speech_6"));
+        });
         // The merges must have earned at least 655 coins by the time the shop message shows.
         Assert.True(GameManager.Instance.TotalCoins >= 655);
         Play("tap ShopButton");
@@ -69,8 +64,7 @@
         Assert.Equal(BoardRate, GameManager.Instance.CoinsSec, 6);
         Assert.Equal(0, MinionIn(2).Index);
         Assert.Equal(0, MinionIn(3).Index);
-        Play("drag 2 3", "wait 2");
-        Assert.Equal(1, MinionIn(3).Index);
+        MergeCells(2, 3, "wait 2");
 
         // Jumping ahead in the saved step and restarting keeps the merged kind 1 minion in cell 3
         // instead of rebuilding the earlier step's board.
@@ -84,21 +78,53 @@
     }
 
     /// <summary>
+    /// Runs the step until the named object shows, at most the given number of rounds, then
+    /// asserts that it shows, so a missing prompt fails here instead of hanging.
+    /// </summary>
+    void RepeatUntilShown(string name, int rounds, System.Action step)
+    {
+        for (int round = 0; round < rounds && Shown(name) == null; round++)
+            step();
+        Assert.NotNull(Shown(name));
+    }
+
+    /// <summary>
+    /// Checks that a crate waits in the cell, taps it open and checks that a kind 0 minion came out.
+    /// </summary>
+    void OpenCrate(int cell)
+    {
+        Assert.NotNull(CrateIn(cell));
+        Play("tap Cell_" + cell, "wait 1");
+        Assert.Equal(0, MinionIn(cell).Index);
+    }
+
+    /// <summary>
+    /// Drags the minion in cell from onto the equal minion in cell to, waits as given, and checks
+    /// that cell to now holds the next kind.
+    /// </summary>
+    void MergeCells(int from, int to, string wait)
+    {
+        var index = MinionIn(to).Index;
+        Assert.Equal(index, MinionIn(from).Index);
+        Play("drag " + from + " " + to, wait);
+        Assert.Equal(index + 1, MinionIn(to).Index);
+    }
+
+    /// <summary>
     /// Repeats until no two minions share a kind. Each pass drags the first cell of the first
     /// repeated kind onto the last one, then taps through the new minion and level up panels.
     /// </summary>
     void MergeEqualMinions()
     {
-        for (bool merged = true; merged;)
+        while (true)
         {
-            merged = false;
-            var minions = Map.Instance.Cells.Where(c => c.Item != null && c.Item.GetComponent<Minion>() != null).ToList();
-            var pair = minions.GroupBy(c => c.MinionIndex).FirstOrDefault(g => g.Count() > 1);
-            if (pair != null)
-            {
-                Play("drag " + pair.First().name + " " + pair.Last().name, "wait 2", "tap NewMinionPanel", "wait 1", "tap LevelUpPanel", "wait 1");
-                merged = true;
-            }
+            var pair = Map.Instance.Cells
+                .Where(c => c.Item != null && c.Item.GetComponent<Minion>() != null)
+                .GroupBy(c => c.MinionIndex)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (pair == null)
+                return;
+            Play("drag " + pair.First().name + " " + pair.Last().name, "wait 2", "tap NewMinionPanel", "wait 1", "tap LevelUpPanel", "wait 1");
         }
     }
 }
